When a crop health entry arrives from the server, the local copy is deleted before the rest of the message has been read. If the message is incomplete or the new entry cannot be saved, the error is only logged and the user is left without that entry until another sync happens to bring it back. A failed update should cost nothing: the entry already held locally should still be there afterwards, unchanged. Valid updates and genuine delete messages must keep working as they do today, and failures must still be logged rather than thrown to the caller.

The weakness is one of ordering. `cropHealthSyncFromServer` reads `CropHealthID`, immediately runs the delete statement for that key, and only then looks at `version["Deleted"]` and builds the replacement object. Every step after the delete can throw, and the surrounding catch does nothing but log. The comment above the `try` even admits it: a failure after the delete leaves the entry absent locally. So a bad update message has the same effect on the table as a real delete message, which is not something the server asked for.

Take an envelope that lacks `Deleted`, for a key such as "abc" that exists locally. Under the present lines the row "abc" is deleted, the lookup of `Deleted` throws, the error goes to the logger and the table no longer holds "abc". With the new order the same lookup throws before any statement has touched the table, so the same kind of error is logged and "abc" stays as it was. An envelope with `Deleted` set to false but no `PreviousDateChanged` goes the same way: today the row is already gone when the object initializer fails, while afterwards the initializer fails with the old row still in place.

The main step is therefore to read first and write last. The delete moves into the branch for delete messages, and for updates it happens only once the new `CropHealthDB` object is complete. The key still has to be read ahead of the branch, because a delete message needs it. I keep the rest of the fields below the branch, since a delete message may well carry nothing but its key, and demanding the other fields from it would break deletes that work today.

Reordering alone leaves one gap: the object can be built correctly and `db.Insert` can still throw, for instance on a full disk. By then the old row has been deleted. To cover that, I read the existing row before deleting it, and if the insert throws I insert the saved row again and rethrow. The rethrow matters, because the outer catch is what logs the failure; swallowing it in the helper would make a failed update look like a successful one.

A database transaction would be the more obvious tool, and it would also cover the process being killed between the two statements. However, the connection here is a `DatabaseWrapper`, and the only operations this routine uses on it are `Query` and `Insert`. Whether the wrapper offers transactions, and how they would behave if the sync code already holds one open, still has to be checked. Putting the old row back needs only those same two operations. I accept that a crash exactly between delete and insert can still lose the row, as it can now.

The restoring insert can fail too, most likely for the same reason as the first one. In that case the row is lost as it is today, and the exception that reaches the log is the one from the restore, not the one from the original insert. I think that is tolerable, as both would probably name the same database trouble. If the select or the delete itself throws, the new row is never attempted, and there is nothing to put back because nothing has been removed.

An entry that does not exist locally needs no special handling. The select returns no rows, the delete matches nothing, and the insert adds the entry; if that insert fails, the restore loop has nothing to do. I copy the query result into a `List<CropHealthDB>` before the delete so that the saved row cannot depend on a read that is still pending when the table changes. That needs `System.Collections.Generic`.

For callers the signature stays the same, and `InsertDataThread` keeps passing its two `JsonObject` values and getting nothing back. What differs is only the state of the table after a failure. `CropHealthDB_Manager.getCropHealths` probably reads this table, so its list would no longer lose an entry because one message was malformed. The delete statement keeps its text and moves to a small helper, as both the delete branch and the replacement need it. The header and the comment above the `try` describe the old order, so both have to be reworded.

Tests should start from a stored row and pin down five outcomes. A complete update replaces it and leaves exactly one row for that key. A message with `Deleted` true removes it even when the other fields are missing. An envelope without `Deleted`, and an update without `PreviousDateChanged`, each leave every column of the stored row as it was. Finally, with a connection whose first insert throws, the old row is back afterwards and the failure has been logged. That last case needs some way to make `Insert` fail, which depends on how `DatabaseWrapper` can be substituted.

@@ -1,10 +1,12 @@
 /*
  * Defines the local SQLite row for a named crop health level ordered by sortOrder, and the routine
- * that replaces it from a server sync message. The routine deletes any row with the same
- * cropHealthID, returns if the envelope marks a delete, and otherwise inserts a row built from the
- * fields and the envelope's change stamps.
+ * that replaces it from a server sync message. If the envelope marks a delete, the routine deletes
+ * the row with the same cropHealthID. Otherwise it first builds a row from the fields and the
+ * envelope's change stamps, and only then puts it in place of the old one. The old row is put back
+ * if the new one cannot be inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using SQLite;
@@ -39,23 +41,21 @@
     {
         public static void cropHealthSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Errors are only logged, so a failure after the delete leaves the entry absent
-            // locally.
+            // Errors are only logged. The local row is not touched until the message has been read,
+            // so a message that cannot be read leaves the entry as it was.
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                // The key is read first so the old row can be deleted before the remaining fields
-                // are parsed.
+                // The key is read first because a delete message needs no other field of the
+                // object.
                 String objectID = (String)versionedObject["CropHealthID"];
-
-                //delete everything we might already have in the local database
-                db.Query<CropHealthDB>("delete from CropHealthDB where cropHealthID=?", objectID);
 
                 //if it's a delete, drop everything
                 if ((Boolean)version["Deleted"] == true)
                 {
                     // A delete message stops here.
+                    deleteCropHealth(db, objectID);
                     return;
                 }
 
@@ -70,8 +70,8 @@
                     previousDateChanged = (String)version["PreviousDateChanged"],
                 };
 
-                //save it to the object.
-                db.Insert(item);
+                //the message is complete, so the old row can give way to the new one
+                replaceCropHealth(db, item);
             }
             catch (Exception e)
             {
@@ -79,5 +79,36 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the item in place of any row with the same cropHealthID. If the insert fails, the
+        /// old row is put back and the error is passed on.
+        /// </summary>
+        private static void replaceCropHealth(DatabaseWrapper db, CropHealthDB item)
+        {
+            // The old row is copied before the delete, as it may be needed afterwards.
+            List<CropHealthDB> previousRows = new List<CropHealthDB>(
+                db.Query<CropHealthDB>("select * from CropHealthDB where cropHealthID=?", item.cropHealthID));
+
+            deleteCropHealth(db, item.cropHealthID);
+
+            try
+            {
+                db.Insert(item);
+            }
+            catch (Exception)
+            {
+                foreach (CropHealthDB previousRow in previousRows)
+                {
+                    db.Insert(previousRow);
+                }
+                throw;
+            }
+        }
+
+        private static void deleteCropHealth(DatabaseWrapper db, String objectID)
+        {
+            db.Query<CropHealthDB>("delete from CropHealthDB where cropHealthID=?", objectID);
+        }
     }
 }
